The ranging tab saves its accuracy on TS every time it is asked to, whether or not the user chose anything. If the current target setting changes after the tab has opened, an untouched tab puts the older accuracy back over it. The screen around the tab also cannot learn whether a choice is waiting to be saved, or whether a save wrote anything.

Save only an accuracy that differs from the one last shown or saved, and let the screen ask about both. GNSS must still write nothing, and existing callers must keep working unchanged.

When the tab is shown, OnInitialzeView reads the current target setting and puts its accuracy into the selector. When the tab is saved, DoWork checks only IsTS and hands whatever the selector holds to Store. Between those two moments nothing remembers what the selector started with, so DoWork has no means of telling a value the user picked from a value the tab itself put there.

That matters because Store does not write back to the setting that was read on opening. It calls ReadCurrent again and changes the accuracy of whatever is current at that moment. If the current setting has been altered or replaced in the meantime, an untouched tab stamps its older accuracy onto it. The user has asked for nothing on this tab, yet a measurement setting moves.

Take a TS tab that opens while the current setting is Normal. The selector holds Normal. Suppose the current setting then becomes coarse by some other route, and DoWork runs without the user touching the selector. Today IsTS is true, Store receives Normal, and the setting goes from coarse back to Normal. With the opening value kept, the choice is Normal and the remembered value is Normal, so there is no change, DoWork writes nothing and coarse survives.

Now take the ordinary case: the tab opens at Normal and the user picks Accurate. Today Store receives Accurate and writes it. Under the new rule Accurate differs from Normal, so Store receives exactly the same value and the stored result is the same. The difference shows only on a second call with no further choice: today it writes Accurate again, whereas afterwards it finds nothing to save, because the saved value becomes the one to compare with.

I compare against the value shown on opening, not against a fresh read of the setting inside DoWork. A fresh read looks simpler, but it fails in the very case that motivates the work: with coarse stored and an untouched Normal in the selector, the two differ, and the write would still happen. What has to be detected is whether the user moved away from what was displayed, and only the displayed value answers that.

The remembered value has to be nullable, since there is a time before the tab has opened. I leave it null until then and let any selection count as a change, so a caller that fills the selector from code and saves without opening the tab still gets its write as today. If the selector holds no data at all, the present cast to MeasureAccuracy fails on null; reading the selection as null in that case makes DoWork simply have nothing to save. I keep the same direct cast for non-null data and avoid a stricter type test, so any boxed value accepted now is accepted still.

The surrounding screen can use the same answer, so I expose it as a public read-only property, IsAccuracyChanged. A screen could then ask before leaving, or enable a save button only when it makes sense. It includes the IsTS condition itself, because on GNSS the selector is hidden and a pending change there would be meaningless. DoWork can then rely on that one property, and the question and the save cannot disagree.

DoWork also returns whether it wrote. The property alone is not enough after the fact, because a successful save resets it to false, the same answer as when there was nothing to do. Changing the return type from void to bool is compatible in source: the TS and GNSS tab fragments both call DoWork as a plain statement and ignore any result. They do have to be rebuilt together with this class, which is probably how the program is built anyway.

Store stays unconditional. It is public and static, it has no opening value to compare with, and a caller that names an accuracy means it to be written. The tests call it directly with explicit values, so moving the comparison there would change a contract for callers that have nothing to do with this tab. I note that in its comment, since the contrast with DoWork would otherwise look like an oversight.

One consequence deserves to be plain. If the tab opens at Normal, the user picks coarse and then returns to Normal, nothing is written, because the choice equals the opening value. If the setting was altered elsewhere meanwhile, that alteration stands. Distinguishing a deliberate return from no action would need an event from the selector, and I see no gain that justifies it. A real change, on the other hand, still goes to whichever setting is current when DoWork runs, as now.

The order inside DoWork matters a little. The remembered value is updated only after Store returns, so if the write throws, the choice still counts as unsaved and a later call tries it again. Opening the tab again replaces both the selector value and the remembered value from the same read, so the two always start equal. On GNSS that read still happens and the value is remembered too, but IsAccuracyChanged stays false there whatever the selector holds.

Tests should pin down the untouched case first: open at Normal, store coarse separately, call DoWork, then expect false and coarse still stored. Next comes a real choice, where IsAccuracyChanged is true before the save, DoWork returns true, the property is false afterwards and a second call returns false. A GNSS view given a different selection should report no change and leave the setting alone. Finally, a direct selection on a TS view that was never opened should still be written, which guards the nullable starting value.

@@ -1,9 +1,12 @@
 /*
  * A settings tab for the ranging accuracy of the current target setting, which applies to TS only.
  * The options are three MeasureAccuracy values, labelled with TargetSetData's own text. The shown
- * value is read from TargetSetReg.ReadCurrent each time the tab opens. DoWork saves only on TS,
- * through Store, which reads the current target setting, changes only its accuracy and writes it
- * back.
+ * value is read from TargetSetReg.ReadCurrent each time the tab opens, and is kept to compare the
+ * choice with. DoWork saves only on TS, and only a choice that differs from the value last shown
+ * or saved, so an opened tab that the user leaves alone does not write over the target setting.
+ * IsAccuracyChanged tells the screen whether such a choice is waiting, and DoWork returns whether
+ * it wrote one. Saving goes through Store, which reads the current target setting, changes only
+ * its accuracy and writes it back.
  */
 #region
 
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 「測距の初期設定」画面 クラス（TS は現在のターゲット設定の測定精度）
+    /// 測定精度は、表示したときの値から変更された場合だけ保存する。
     /// </summary>
     public class InitSettRangingView : BaseView
     {
@@ -70,8 +74,46 @@
         /// <summary>TS 用の画面か</summary>
         private bool IsTS { get; set; }
 
+        /// <summary>
+        /// 最後に表示または保存した測定精度（まだどちらもしていなければ null）
+        /// </summary>
+        private MeasureAccuracy? LoadedAccuracy { get; set; }
+
         /// <summary>測定精度</summary>
         public ViewObject ViewAccuracy { get; private set; }
+
+        /// <summary>選択中の測定精度（何も選択されていなければ null）</summary>
+        private MeasureAccuracy? SelectedAccuracy
+        {
+            get
+            {
+                object data = ViewAccuracy.SelectItemData.Data;
+                if (data == null)
+                {
+                    return null;
+                }
+                return (MeasureAccuracy)data;
+            }
+        }
+
+        /// <summary>
+        /// 保存していない測定精度の変更があるか（GNSS では常に false）
+        /// </summary>
+        public bool IsAccuracyChanged
+        {
+            get
+            {
+                if (!IsTS)
+                {
+                    return false;
+                }
+
+                // Before the tab has opened LoadedAccuracy is null, so any selection counts as a
+                // change.
+                MeasureAccuracy? selected = SelectedAccuracy;
+                return selected.HasValue && selected != LoadedAccuracy;
+            }
+        }
 
         public static string TabName
         {
@@ -90,18 +132,28 @@
             // The current target's accuracy is loaded even on GNSS, where the control is hidden.
             TargetSetData target = TargetSetReg.ReadCurrent();
             ViewAccuracy.SelectItemData.Data = target.Accuracy;
+            // Kept so that a choice of the user can be told from the value just shown.
+            LoadedAccuracy = target.Accuracy;
         }
 
         /// <summary>
-        /// レジストリ書込み（現在のターゲット設定の精度だけを変える）
+        /// レジストリ書込み（変更があるときだけ、現在のターゲット設定の精度だけを変える）
         /// </summary>
-        public void DoWork()
+        /// <returns>書き込んだら true、変更がなければ false（GNSS では常に false）</returns>
+        public bool DoWork()
         {
-            // On GNSS nothing is written, so the stored accuracy stays as it was.
-            if (IsTS)
+            // On GNSS nothing is written, so the stored accuracy stays as it was. The same holds on
+            // TS when the selection is still the value last shown or saved.
+            if (!IsAccuracyChanged)
             {
-                Store((MeasureAccuracy)ViewAccuracy.SelectItemData.Data);
+                return false;
             }
+
+            MeasureAccuracy accuracy = SelectedAccuracy.Value;
+            Store(accuracy);
+            // The saved choice is now the value to compare with, so a second call writes nothing.
+            LoadedAccuracy = accuracy;
+            return true;
         }
 
         /// <summary>
@@ -110,7 +162,8 @@
         public static void Store(MeasureAccuracy accuracy)
         {
             // The whole current target setting is read and written back, so only its accuracy
-            // changes.
+            // changes. Unlike DoWork, this does not compare first: a caller that names an accuracy
+            // gets it written, even when the setting already has it.
             TargetSetData target = TargetSetReg.ReadCurrent();
             target.Accuracy = accuracy;
             TargetSetReg.WriteCurrent(target);
